The code that turns an import record's addresses into data items is harder to follow than what it does. It tests for an empty address twice, the second time in a way that can never succeed, works out the target controller again for every address although the deciding facts do not change, and hands on a value nobody reads. The check for records that modify existing items and the data type correction are also more roundabout than needed. Simplify this logic so each rule is stated once, with public signatures, results, skipping and log output unchanged.

CreateDataItemsInGlobalDataItem is where an import record's addresses become data items, and its address loop is the hardest part to read. The body sits inside a test for a non-empty address, then a second test about the address length, then a branch that picks a container, then a branch on whether a data item came back. What it really does is short: skip an empty address, find the container, create the item, add it or log. I want the code to have that shape.

The second address test is dead. It sits inside the branch where string.IsNullOrEmpty(address) is false, so the length is at least one and address.Length <= 0 is always false. The && then short-circuits, and controllerItems.ContainsKey is never called. For an address "D10" the length is 3 and the condition fails at once; for "" the outer test has already kept us out. The continue beneath it never runs, so dropping the block changes no outcome.

That leaves controllerItems without any reader in this method. Removing the parameter would be the tidy end of the thought, but the method is public and OpcClientManager passes its own dictionary in that position, so the signature has to stay as it is. Instead I say in the summary that the argument is not read. Someone who wonders why a dictionary is demanded then gets an answer, and nobody is led to believe that its contents influence which addresses are accepted.

The container choice is the second source of noise. A single variable, dataSourceContainer, is first set from controllerBase, then overwritten inside the loop, and in the else branch set from controllerBase once more. A reader has to ask whether a value from one address can leak into the next. It cannot: the choice depends on fromController and on the number of addresses, and neither changes from one pass to the next. Either every address takes the lookup, or none does.

Since the decision is constant, I take it once before the loop and give it a name, resolveByIndex. It is true when the passed controller is not an IDataSourceContainer or when the record has more than one address, which is exactly the present condition. The cast result gets its own variable, targetContainer, that is never reassigned. Inside the loop each address then has a fresh dataSourceContainer, so the question of leakage between addresses disappears along with the redundant else branch.

I compute resolveByIndex right before the loop and not at the top of the method next to the cast. It reads Addresses.Count, and today Addresses is first touched at the loop header, after the sub items have been dealt with. If Addresses were ever null, reading it at the top would throw before that earlier work instead of after it. That is an unlikely case, but keeping the order costs nothing, and the flag also reads better beside the loop it governs.

Take a record with the addresses "D0", "" and "D5" and a controller that is a usable container. Today fromController is false but the count is 3, so index 0 and index 2 go through GetDataSourceContainerForAddress while index 1 is passed over by the empty test. With the new lines resolveByIndex is true, index 1 hits the first continue, and the lookup runs with 0 and 2 again. The index handed over is still the position in Addresses, not a count of the non-empty ones, and that matters for the mapping.

Now take a single address "D10". With a usable container, today's code lands in the else branch and repeats the cast; the new code has resolveByIndex false and uses targetContainer, which is the same object. With a null controller, or one that does not implement IDataSourceContainer, the cast gives null, resolveByIndex is true, and the lookup is called with index 0, as it is today. If the lookup gives null, the address is skipped silently in both versions.

The null test after the choice now covers both sources, whereas today it only follows the lookup. That is no behavioural difference: targetContainer is only used when resolveByIndex is false, and that requires it to be non-null. One shared guard is simpler than a guard nested in one branch. I keep the remark that such an address is skipped without a log entry, because that silence is deliberate enough to be documented and I don't want to alter it in passing.

The fromController flag has a second use today: it is passed to AddDataItemFromImport. That method never reads it; it creates the data item from the container, the address and the record's settings. The parameter suggests that creation differs depending on where the container came from, which is false. The method is private, so I can drop the parameter together with the argument. After that the flag has no purpose left beyond its part in resolveByIndex, and the summary sentence that explains it has to go too, replaced by the rule it stood for.

In the same method the data type correction is two nested ifs, one for null and one for a differing type, with nothing else in the outer one. A single condition joined with && says the same. The null check stays on the left so DataType is never read on a missing item, and the method still returns null when the service yields no IDataItem. The assignment also stays conditional: setting an equal type might trigger something in the setter, so I leave that guard in place.

IsModifyingExistingItem has the same kind of excess. It returns false for a record that is not an IImportMergeInfo, then checks that the action is not New, and only then compares with the two modifying actions. The New check adds nothing, because New is neither of those two. For New the present code falls through to the final false, and the comparisons alone also give false; for ModifyExisting both give true. A null record gives false with the type pattern, as it does with the cast. The method is also used as a predicate when modified tags are counted, so its signature stays put.

I considered pulling the loop body out into another method, but once the nesting is gone the loop is short enough to read in one go, and a helper would need the record, the index, the container and the global item passed along. Guard clauses do the job with less. For the incompatible case I log and continue, with the same message and the same error level, so the normal path ends in the one AddDataItem call on the first sub item.

Tests should pin the behaviour that the flattening could accidentally disturb. Useful cases are an empty address between two filled ones, checking that the later one is looked up with its original position; a single address with a usable container, which must be used directly; the same address with a null controller, which must go through the lookup; and a lookup that gives null, which must add nothing and log nothing. For the predicate, one case per merge action plus a plain record is enough. A null or empty controllerItems must make no difference anywhere.

@@ -81,13 +81,14 @@
 
         /// <summary>
         /// Clears every sub item of its current data items, removing each from its owning
-        /// controller, then adds one data item per non-empty address to sub item 0. fromController
-        /// is true when controllerBase is not an IDataSourceContainer, including when it is null.
+        /// controller, then adds one data item per non-empty address to sub item 0. A record with
+        /// one address uses controllerBase when that is an IDataSourceContainer; in all other
+        /// cases the container is looked up by address index. controllerItems is not read, it is
+        /// only kept for existing callers.
         /// </summary>
         public static void CreateDataItemsInGlobalDataItem(IControllerBase controllerBase, DataItemImportInfo dataItemImportInfo, GlobalDataItem globalDataItem, Dictionary<string, IList<IDataItemBase>> controllerItems, bool resetGlobalDataItemsDataType)
         {
-            var dataSourceContainer = controllerBase as IDataSourceContainer;
-            bool fromController = dataSourceContainer == null;
+            var targetContainer = controllerBase as IDataSourceContainer;
             foreach (GlobalDataSubItem globalDataSubItem in globalDataItem.GlobalDataSubItems)
             {
                 if (globalDataSubItem.DataItems.Count > 0)
@@ -105,47 +106,37 @@
                 }
             }
 
+            // With several addresses, or no usable container passed in, the container comes from
+            // the address index.
+            bool resolveByIndex = targetContainer == null || dataItemImportInfo.Addresses.Count > 1;
+
             for (int i = 0; i < dataItemImportInfo.Addresses.Count; i++)
             {
                 var address = dataItemImportInfo.Addresses[i];
-
-                if (!string.IsNullOrEmpty(address))
-                {
-                    if (address.Length <= 0 && !controllerItems.ContainsKey(dataItemImportInfo.Name))
-                    {
-                        continue;
-                    }
-
-                    // With several addresses, or no usable container passed in, the container
-                    // comes from the address index. An address whose index maps to no controller
-                    // is skipped without a log entry.
-                    if (fromController || dataItemImportInfo.Addresses.Count > 1)
-                    {
-                        dataSourceContainer = GetDataSourceContainerForAddress(dataItemImportInfo, i);
-                        if (dataSourceContainer == null)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        dataSourceContainer = controllerBase as IDataSourceContainer;
-                    }
-
-                    // A null result means the service created no compatible data item for this
-                    // address and container, so the address is only logged.
-                    var dataItem = AddDataItemFromImport(dataSourceContainer, dataItemImportInfo, address, fromController);
-                    if (dataItem != null)
-                    {
-                        // Every new data item goes into the first sub item, whichever controller
-                        // it belongs to.
-                        globalDataItem[0].AddDataItem(dataItem);
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("Address {0} ignored because it is not compatible with the driver of the selected target controller!", address);
-                    }
-                }
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                // An address whose index maps to no controller is skipped without a log entry.
+                var dataSourceContainer = resolveByIndex ? GetDataSourceContainerForAddress(dataItemImportInfo, i) : targetContainer;
+                if (dataSourceContainer == null)
+                {
+                    continue;
+                }
+
+                // A null result means the service created no compatible data item for this
+                // address and container, so the address is only logged.
+                var dataItem = AddDataItemFromImport(dataSourceContainer, dataItemImportInfo, address);
+                if (dataItem == null)
+                {
+                    logger.ErrorFormat("Address {0} ignored because it is not compatible with the driver of the selected target controller!", address);
+                    continue;
+                }
+
+                // Every new data item goes into the first sub item, whichever controller it
+                // belongs to.
+                globalDataItem[0].AddDataItem(dataItem);
             }
         }
 
@@ -155,18 +146,8 @@
         /// </summary>
         public static bool IsModifyingExistingItem(DataItemImportInfo dataItemImportInfo)
         {
-            var mergeInfo = dataItemImportInfo as IImportMergeInfo;
-            if (mergeInfo == null)
-            {
-                return false;
-            }
-
-            if (mergeInfo.MergeAction != MergeAction.New)
-            {
-                return mergeInfo.MergeAction == MergeAction.ModifyExisting || mergeInfo.MergeAction == MergeAction.ModifyExistingAndOverwriteType;
-            }
-
-            return false;
+            return dataItemImportInfo is IImportMergeInfo mergeInfo
+                && (mergeInfo.MergeAction == MergeAction.ModifyExisting || mergeInfo.MergeAction == MergeAction.ModifyExistingAndOverwriteType);
         }
 
         private static GlobalDataItem CreateNewGlobalDateItem(DataItemImportInfo dataItemImportInfo)
@@ -217,20 +198,17 @@
             return null;
         }
 
-        private static IDataItem AddDataItemFromImport(IDataSourceContainer dataSourceContainer, DataItemImportInfo dataItemImportInfo, string address, bool fromController)
+        private static IDataItem AddDataItemFromImport(IDataSourceContainer dataSourceContainer, DataItemImportInfo dataItemImportInfo, string address)
         {
             // Created with an empty name. The `as` cast yields null when the service returns no
             // IDataItem.
             var dataItem = OpcClientServiceIde.AddNewDataItem(string.Empty, address, (IControllerBase)dataSourceContainer, dataItemImportInfo.LogToAuditTrail, dataItemImportInfo.Offset, dataItemImportInfo.Gain, dataItemImportInfo.DataType, dataItemImportInfo.Size) as IDataItem;
 
-            if (dataItem != null)
-            {
-                // The service may choose a different type for the address, so the imported type is
-                // applied afterwards.
-                if (dataItem.DataType != dataItemImportInfo.DataType)
-                {
-                    dataItem.DataType = dataItemImportInfo.DataType;
-                }
+            // The service may choose a different type for the address, so the imported type is
+            // applied afterwards.
+            if (dataItem != null && dataItem.DataType != dataItemImportInfo.DataType)
+            {
+                dataItem.DataType = dataItemImportInfo.DataType;
             }
 
             return dataItem;
